The setup half of FastInsert2 in the farmfertilizerratelimits row writer is far longer than what it does. Each of the nine parameters is spelled out three times, in three separate runs, so adding or reordering a column means keeping all of them in step by hand. A mismatch would put values in the wrong columns. Command creation is also written out twice, and there is some needless ceremony around it and around the deleted value. Please tidy this so each parameter is stated once. The SQL, parameter names, order, stored values and command disposal must stay exactly as they are.

When ReuseCommand is false, FastInsert2 prepares a command on the wrapper and gives it nine parameters. The preparation is correct, but it is written in a way that hides how little happens. Every parameter shows up in a run of CreateParameter calls, again in a run of ParameterName assignments, and a third time in a run of Parameters.Add calls. That makes twenty-seven statements for nine names.

The repetition matters because the values are bound by position. Index 0 takes FarmFertilizerRateLimitID, index 1 takes Category, and so on up to index 8 for the deleted flag. The only thing that decides those indexes is the order of the Add calls, the last of the three runs. Someone who reorders the declarations or the names and forgets the Add run gets code that compiles and looks reordered but is not. Someone who adds a column has to touch all three runs, plus the SQL text and the value assignments.

I want one statement per parameter, so that the name and its place in the order are the same line. A small private static method that takes the command and a parameter name, creates the parameter, names it and adds it does that. Nine calls to it, in the present order from @farmfertilizerratelimitid to @deleted, replace the three runs. It can be static because it needs nothing from the row, and private because no other class has a reason to call it.

An alternative would be to bind the values by name and stop depending on order altogether. I decide against it. The reuse path rebinds the same command for each row by index, and swapping that for name lookups changes how the hot path works in what should be a plain tidy-up. Another option is an array of names with a loop, but then the reader has to count array entries to find an index, and nine explicit calls read just as well against the nine assignments that follow.

The command creation has its own duplication. The null branch creates a command; the other branch disposes the old one and then creates a command with the identical statement. The only real difference is the Dispose, so a null-conditional Dispose followed by one creation says the same thing. The sequence is preserved: the old command is disposed first, then the new one is created and stored in Cmd1. If creation throws, the wrapper is left in the same state as it is today.

Right after that, the code clears the parameters of the command it has just created. Both branches always end with a new command from Connection.CreateCommand, which starts with an empty parameter collection, so the Clear never has anything to remove. I drop it, because it suggests that an old command might be carried over at this point, and that cannot happen.

The deleted flag goes through a local, l_Deleted, that is used exactly once. Assigning the conditional directly to index 8 is simpler, but the type needs care. Value is an object, so writing 1 and 0 there would box an int where a long is boxed now. SQLite would most likely store the same integer, but there is no reason to let the bound type drift, so I write 1L and 0L.

Take a wrapper whose Cmd1 is null and a row with Category "A" and Deleted true. Today the null branch creates the command, the three runs produce nine parameters, index 1 receives "A" and index 8 receives the long 1. Afterwards the conditional Dispose does nothing, one command is created, the nine calls add the same names in the same order, and indexes 1 and 8 receive the same values. Now take a wrapper that already holds a command, ReuseCommand false and Deleted false: both versions dispose that command, replace it, and bind the long 0 at index 8. With ReuseCommand true neither version enters the setup block, so only the binding and the execution run.

Two comments mention the Add order. Since the adding moves into the helper, I reword them to point at the order of the helper calls, which is now what a maintainer has to look at. The public signature does not change. The row class builds these objects, copies its fields across and reads TableName; none of that is affected, and it needs no adjustment.

A test worth having writes one row with ReuseCommand false and a second with true on the same wrapper, using a distinct value in every field, and reads both back column by column. That pins the mapping from position to column, which is the one thing this cleanup could break. It should also cover Deleted as both true and false, and a second call with false on a wrapper that already has a command, checking that Cmd1 is then a different object with nine parameters.

@@ -55,6 +55,14 @@
 	}
 	
 
+// Adds one named parameter without a value. Its index follows from the order of the calls.
+private static void AddParameter(SQLiteCommand command, string parameterName)
+{
+    var parameter = command.CreateParameter();
+    parameter.ParameterName = parameterName;
+    command.Parameters.Add(parameter);
+}
+
 /// <summary>
 /// The wrapper must be a CommandWrapperSQLite, or the cast throws. Passing true for ReuseCommand
 /// relies on Cmd1 already existing with this table's statement and parameters in this order, as
@@ -74,60 +82,32 @@
     if (ReuseCommand == false)
     {
         //createparms
-        if (myCommandWrapper.Cmd1 == null)
-        {
-            myCommandWrapper.Cmd1 = myCommandWrapper.Connection.CreateCommand();
-        }
-        else
-        {
-            // The previous command is disposed before it is replaced on the wrapper.
-            myCommandWrapper.Cmd1.Dispose();
-            myCommandWrapper.Cmd1 = myCommandWrapper.Connection.CreateCommand();
-        }
+        // The previous command, if there is one, is disposed before it is replaced on the wrapper.
+        myCommandWrapper.Cmd1?.Dispose();
+        myCommandWrapper.Cmd1 = myCommandWrapper.Connection.CreateCommand();
 
         myCommand = myCommandWrapper.Cmd1;
-        myCommand.Parameters.Clear();
         // If the insert would break a uniqueness constraint, SQLite deletes the conflicting row
         // and inserts this one instead of failing.
         string cmdText = @"INSERT OR REPLACE INTO farmfertilizerratelimits (farmfertilizerratelimitid,category,farmid,fertilizerid,blendid,product,aggressiveness,soilmoisturerating,deleted) VALUES (@farmfertilizerratelimitid,@category,@farmid,@fertilizerid,@blendid,@product,@aggressiveness,@soilmoisturerating,@deleted);";
         myCommand.CommandText = cmdText;
 
-        var par_farmfertilizerratelimitid = myCommand.CreateParameter();
-        var par_category = myCommand.CreateParameter();
-        var par_farmid = myCommand.CreateParameter();
-        var par_fertilizerid = myCommand.CreateParameter();
-        var par_blendid = myCommand.CreateParameter();
-        var par_product = myCommand.CreateParameter();
-        var par_aggressiveness = myCommand.CreateParameter();
-        var par_soilmoisturerating = myCommand.CreateParameter();
-        var par_deleted = myCommand.CreateParameter();
-
-        par_farmfertilizerratelimitid.ParameterName = "@farmfertilizerratelimitid";
-        par_category.ParameterName = "@category";
-        par_farmid.ParameterName = "@farmid";
-        par_fertilizerid.ParameterName = "@fertilizerid";
-        par_blendid.ParameterName = "@blendid";
-        par_product.ParameterName = "@product";
-        par_aggressiveness.ParameterName = "@aggressiveness";
-        par_soilmoisturerating.ParameterName = "@soilmoisturerating";
-        par_deleted.ParameterName = "@deleted";
-
-        // The Add order fixes the indexes 0 to 8 that the value assignments below use.
-        myCommand.Parameters.Add(par_farmfertilizerratelimitid);
-        myCommand.Parameters.Add(par_category);
-        myCommand.Parameters.Add(par_farmid);
-        myCommand.Parameters.Add(par_fertilizerid);
-        myCommand.Parameters.Add(par_blendid);
-        myCommand.Parameters.Add(par_product);
-        myCommand.Parameters.Add(par_aggressiveness);
-        myCommand.Parameters.Add(par_soilmoisturerating);
-        myCommand.Parameters.Add(par_deleted);
+        // The order of these calls fixes the indexes 0 to 8 that the value assignments below use.
+        AddParameter(myCommand, "@farmfertilizerratelimitid");
+        AddParameter(myCommand, "@category");
+        AddParameter(myCommand, "@farmid");
+        AddParameter(myCommand, "@fertilizerid");
+        AddParameter(myCommand, "@blendid");
+        AddParameter(myCommand, "@product");
+        AddParameter(myCommand, "@aggressiveness");
+        AddParameter(myCommand, "@soilmoisturerating");
+        AddParameter(myCommand, "@deleted");
     }
 
 
     //assign values.
     myCommand.Parameters[0].Value = FarmFertilizerRateLimitID;
-    // The positions follow the Add order: index 0 is the ID, category through soilmoisturerating
+    // The positions follow the AddParameter calls: index 0 is the ID, category through soilmoisturerating
     // come next, and 8 is deleted.
     myCommand.Parameters[1].Value = Category;
     myCommand.Parameters[2].Value = FarmID;
@@ -136,9 +116,8 @@
     myCommand.Parameters[5].Value = Product;
     myCommand.Parameters[6].Value = Aggressiveness;
     myCommand.Parameters[7].Value = SoilMoistureRating;
-        // Deleted is written as 1 or 0.
-        long l_Deleted = (Deleted) ? 1 : 0;
-    myCommand.Parameters[8].Value = l_Deleted;
+    // Deleted is written as 1 or 0.
+    myCommand.Parameters[8].Value = Deleted ? 1L : 0L;
 
     //and execute.
     myCommand.ExecuteNonQuery();
